The analysis list only lets users switch between relative and full dates one row at a time, and that choice is lost whenever the list reloads, whether through pull-to-refresh or after a delete. Users who want exact dates have to tap every row again after each reload. Add a list-wide option that shows full dates on every row at once and still applies to the rows that come back after a reload.

Today `ToggleTimeCommand` flips `ShowFullDate` on the single `AnalysisItemViewModel` that was tapped. Nothing in the view model stores that preference. `LoadAnalyses` clears `Analyses` and builds a fresh `new AnalysisItemViewModel(item)` for every entry, so each rebuilt row falls back to whatever the item's default display is. `LoadAnalyses` runs from `InitializeAsync` (and so from `RefreshCommand`) and again at the end of `DeleteAnalysis`. That means any date choice disappears after every refresh and every successful delete.

I want a list-level `ShowFullDates` boolean on the view model and a parameterless `ToggleAllTimesCommand` that flips it. The setter follows the existing pattern: return early on an equal value, store the field, raise `PropertyChanged`. It also pushes the new value onto every row already in `Analyses`, so the page changes at once without a reload. In `LoadAnalyses` each new row gets `ShowFullDate = showFullDates` in an object initializer, so rebuilt rows match the list setting. The per-row toggle stays exactly as it is. A single tap can still override one row. That override is still lost on reload, as it is today, because the list setting is the only thing kept.

I considered two alternatives. One is to carry each row's individual flag across a reload by matching old and new items. That would need an identity I would have to guess from `Analysis`. It also keeps a choice the user made for one row, which is less useful than a clear list-wide mode. The other is to persist the choice in `SecureStorage` next to the role. That turns a display preference into stored data that outlives the page, and the task only asks for it to survive reloads within the page. A plain field on the view model is enough, because the page creates one `AnalysisViewModel` as its `BindingContext` and keeps it while refreshing. The property and command are additions only, so the page's current construction and `InitializeAsync` call keep working unchanged.

For edge cases, setting `ShowFullDates` to the value it already has does nothing. Setting it while `Analyses` is empty just stores the value, and the next load applies it. Assigning `ShowFullDate` in the initializer happens before the row is added to the collection. Any change notification the item raises at that point has no listeners yet, which is harmless. The existing comment on `ToggleTimeCommand` ("Flips only the tapped row") stays accurate. The new command gets its own comment explaining that it covers all rows and later reloads.

As an example, suppose the user triggers `ToggleAllTimesCommand` on a list of three analyses and then deletes one. Under the present lines there is no such command. Even if the user tapped all three rows, the two rows rebuilt after the delete come back in the item's default mode. Under the new lines `ShowFullDates` becomes true, all three rows show full dates immediately, and the two rows rebuilt by `LoadAnalyses` are created with `ShowFullDate` true. A test should pin down three things: toggling updates existing rows, a second toggle restores them, and rows created by a reload take the current `ShowFullDates` value.

@@ -52,6 +52,26 @@
     public ICommand EditAnalysisCommand { get; }
     public ICommand DeleteAnalysisCommand { get; }
     public ICommand ToggleTimeCommand { get; }
+    public ICommand ToggleAllTimesCommand { get; }
+
+    private bool showFullDates;
+
+    /// <summary>
+    /// List-wide date mode. Setting it updates every current row, and LoadAnalyses applies it to
+    /// the rows it rebuilds, so the choice survives refreshes and deletes.
+    /// </summary>
+    public bool ShowFullDates
+    {
+        get => showFullDates;
+        set
+        {
+            if (showFullDates == value) return;
+            showFullDates = value;
+            foreach (var analysis in Analyses)
+                analysis.ShowFullDate = value;
+            OnPropertyChanged(nameof(ShowFullDates));
+        }
+    }
 
     public AnalysisViewModel()
     {
@@ -95,6 +115,12 @@
         ToggleTimeCommand = new Command<AnalysisItemViewModel>((analysis) =>
         {
             analysis.ShowFullDate = !analysis.ShowFullDate;
+        });
+
+        // Flips every row at once and is remembered for rows created by later reloads.
+        ToggleAllTimesCommand = new Command(() =>
+        {
+            ShowFullDates = !ShowFullDates;
         });
     }
 
@@ -125,7 +151,7 @@
             {
                 Analyses.Clear();
                 foreach (var item in items)
-                    Analyses.Add(new AnalysisItemViewModel(item));
+                    Analyses.Add(new AnalysisItemViewModel(item) { ShowFullDate = showFullDates });
             }
         }
         catch (Exception ex)
